Dropping a project file on the main window does all the work while the drop is still in progress. The program the file was dragged from has to wait until the project has opened or the "already open" message is dismissed. Dragging a project file together with other files is also refused outright.

The drop should finish at once, then the main window should come forward and the project open. A selection holding exactly one .psx file should be accepted, and further drops refused until that opening ends. Once disposed, the shell service should take no drops and open none still waiting.

The drop handler today is fully synchronous. When a file lands on the window, OnFileDragDropOnWindow fetches the project and message box services, checks whether a project is loaded, and then either shows a message box or calls ActionCatalog.Execute with the dropped path. Everything happens before the handler returns.

That matters because of how Windows drag and drop works. The source runs the drag loop and calls into the target when the mouse is released, and that call comes back only when the target's handler does. If the source is a file manager, it hangs for as long as the project takes to open, or until somebody clicks OK on the information box. The box may also appear while the source window is still in front, so the user sees a frozen file manager with no obvious reason for it.

The second gap is in what the drag-enter handler accepts. It takes the FileDrop data, requires the array length to be exactly 1, and only then compares the extension with .psx. If I drag C:\Work\line.psx together with C:\Work\notes.txt, the length is 2, so the effect ends as None, even though there is no doubt about which file is the project. The drop handler repeats the length test and passes data[0], trusting that drag-enter already looked at the extension.

For the freeze, the remedy is to keep the drop handler short: work out the project path, remember it, post a call to the shell with BeginInvoke, and return. The posted call runs from the message loop once the drop is over, still on the UI thread. A worker thread would be the wrong tool, because the open action and the message box are UI work and nothing suggests they are safe anywhere else. A timer would only be a clumsier way of posting a message.

The path has to be read inside the drop handler and not in the posted call. The data object belongs to the drag operation, and relying on it after the drop has completed is asking for trouble. A plain string in a field, pendingProjectFile, has no such problem, and it doubles as the marker that a drop is in progress.

That marker is needed because deferring the work opens a window that hardly exists today. The source is now free as soon as the drop returns, so if the open action pumps messages, the user could drag a second file in while the first is still opening. Drag-enter therefore refuses while pendingProjectFile is set, next to the existing modal check, and the drop handler tests the same field. The field is cleared in a finally block, so a failed open does not leave the window refusing drops for the rest of the session.

Before opening, the posted call activates the shell. After a drop from another program, that program normally remains the active one, and a message box or dialog raised by us could be overlooked. Activating first means whatever follows appears over a window the user is looking at. Windows may still decline to bring a window forward in some situations, and Activate then does no harm.

For the mixed selection I want one rule that both handlers share, so they cannot disagree about which file is meant. GetDroppedProjectFile goes through the dropped paths, compares each extension with .psx ignoring case, and returns the single match. It returns null when there is no match or more than one. Picking the first of several projects would be a guess, and only one project can be loaded at a time, so refusing is the honest answer.

With that rule, line.psx plus notes.txt gives the path of line.psx and the effect Copy, where today it gives None. It makes no difference if notes.txt comes first in the array, which is exactly where reusing data[0] would go wrong. A single C:\Work\LINE.PSX gives Copy both before and after. Two project files, say a.psx and b.psx, give None in both cases, as does a lone notes.txt. Data that is not a string array also still ends in None, because the conversion yields null.

The timing of the loaded-project check moves along with the work. Take a drop of line.psx while a project is loaded: today the box appears inside the drop handler and the source waits for it; afterwards the handler returns first and the same box, with the same text, title, button and icon, comes from the posted call. The check then sees the state at the moment of opening, which is the state that counts. The early return when either service is missing stays in front of it, and the action name and remaining arguments to Execute are unchanged.

Disposal needs attention, since the posted call and the drop handler now both use the shell reference that Dispose sets to null. Currently the drag handlers stay attached after disposal. If I left them there, a later drop would fail on the missing reference. So Dispose detaches both handlers and clears the pending path, and the posted call returns immediately when it finds nothing pending. A null check around the detaching keeps a second Dispose harmless. The comments about handlers never being removed, and about which members guard against a null handle, have to be corrected to match.

One side effect deserves a mention: an exception thrown by the open action. Inside a drop handler it passes through the drag-and-drop plumbing, where it is probably swallowed. From a posted call it reaches the normal Windows Forms thread exception path instead. I consider that an improvement, because a project that fails to open should not fail silently, but whether the application installs its own handler for that still has to be checked.

Nothing changes for code that constructs the service. The application and the test shell both register it by passing in their shell form, and the constructor keeps that signature. Titles, bar visibility and the refresh call have nothing to do with this. The modal depth tracking is awkward in its own right, but it is a separate matter and I leave it as it is.

Tests should pin the selection rule first: one project alone, one among other files in either order, two projects, none, and an upper-case extension. Next, they should check that Execute has not been called when the drop handler returns, that it is called once with the right path after the message queue is processed, and that a second drag is refused in between. A case where Execute throws should show that a later drop is accepted again. Finally, disposing between the drop and the posted call should result in no Execute at all, and disposing twice should not throw.

@@ -52,6 +52,12 @@
         private ShellForm handle;
         
         private WorkItem workItem;
+
+        /// <summary>
+        /// Path of the dropped project that waits to be opened or is being opened; null when there
+        /// is none.
+        /// </summary>
+        private string pendingProjectFile;
 		#endregion
 
         /// <summary>
@@ -62,8 +68,8 @@
         {
 
             this.handle = shell;
-            // Handlers are attached to the shell and never removed, so the shell keeps this
-            // service alive for its own lifetime.
+            // Handlers stay attached to the shell until Dispose removes them, so the shell keeps
+            // an undisposed service alive for its own lifetime.
             shell.DragDrop += new DragEventHandler(this.OnFileDragDropOnWindow);
             shell.DragEnter += new DragEventHandler(this.OnFileDraggedOnWindow);
             this.ConfigureShell();
@@ -165,8 +171,8 @@
             }
             set
             {
-                // Only this setter and the extension-bars setter guard against a null handle; the
-                // other members throw after Dispose has cleared it.
+                // Apart from Dispose, only this setter and the extension-bars setter guard against
+                // a null handle; the other members throw after Dispose has cleared it.
                 if (handle != null)
                     handle.MainToolStrip.Visible = value;
             }
@@ -269,8 +275,15 @@
         {
             if (disposing)
             {
-                // Only the reference is dropped; the shell form is not disposed here and its drag
-                // handlers remain attached.
+                // The drag handlers and a project still waiting to be opened need the shell
+                // reference, so they go with it; the shell form itself is not disposed here.
+                pendingProjectFile = null;
+                if (handle != null)
+                {
+                    handle.DragDrop -= new DragEventHandler(this.OnFileDragDropOnWindow);
+                    handle.DragEnter -= new DragEventHandler(this.OnFileDraggedOnWindow);
+                }
+
                 handle = null;
             }
         }
@@ -286,9 +299,10 @@
         private void OnFileDraggedOnWindow(object sender, DragEventArgs e)
         {
             // Owned form of the window e.g. About box
-            if (!IsCurrentModalForm)
-            {
-                // Drops are refused while any modal dialog, such as an owned About box, is open.
+            if (!IsCurrentModalForm || pendingProjectFile != null)
+            {
+                // Drops are refused while any modal dialog, such as an owned About box, is open,
+                // and while an earlier drop is still being opened.
                 e.Effect = DragDropEffects.None;
             }
 
@@ -300,35 +314,60 @@
                 // when user drag and drop a file on the form
             else
             {
-                object dropData = e.Data.GetData(DataFormats.FileDrop);
-                if (dropData != null)
-                {
-                    if (dropData is string[])
-                    {
-                        // Exactly one file with a .psx extension, matched case-insensitively, is
-                        // accepted; multiple files or any other type are refused.
-                        if (((string[])dropData).Length == 1)
-                        {
-                            string ext = Path.GetExtension(((string[])dropData)[0]);
-                            if ((ext != null) && (".psx".Equals(ext, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                e.Effect = DragDropEffects.Copy;
-                                return;
-                            }
-                        }
-                    }
-                }
-
-                e.Effect = DragDropEffects.None;
-            }
-        }
-
-        /// <summary>
-        /// Opens the SoMove file after drag on drop events.
+                e.Effect = GetDroppedProjectFile(e.Data) != null
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Takes the dropped project file and has it opened once the drop is over.
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="e">DragEventArgs in which data requested by the ActionLinks, the state of the keyboard, and the current position of the mouse are stored.</param>
         private void OnFileDragDropOnWindow(object sender, DragEventArgs e)
+        {
+            string projectFile = GetDroppedProjectFile(e.Data);
+
+            if (projectFile == null || pendingProjectFile != null)
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns, so the project is opened from a
+            // posted call and not from here.
+            pendingProjectFile = projectFile;
+            handle.BeginInvoke(new MethodInvoker(this.OpenPendingProject));
+        }
+
+        /// <summary>
+        /// Brings the shell forward and opens the pending project.
+        /// </summary>
+        private void OpenPendingProject()
+        {
+            // Dispose clears the pending project when it comes between the drop and this call.
+            if (pendingProjectFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The drag source is usually still in front and would hide any dialog shown next.
+                handle.Activate();
+                this.OpenDroppedProject(pendingProjectFile);
+            }
+            finally
+            {
+                pendingProjectFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the dropped project unless another project is already loaded.
+        /// </summary>
+        /// <param name="projectFile">Path of the dropped project file.</param>
+        private void OpenDroppedProject(string projectFile)
         {
             IProjectService projectService = workItem.Services.Get<IProjectService>();
             IMessageBoxService messageBoxService = workItem.Services.Get<IMessageBoxService>();
@@ -349,24 +388,44 @@
                 return;
             }
 
-            // The cast assumes file-drop data is a string array, which DragEnter has already
-            // checked before allowing the drop.
-            string[] data = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-            if (data != null)
-            {
-                if (data.Length == 1)
+            // Opening is delegated to the catalog action by its string name, so that name
+            // must match the registered action exactly.
+            ActionCatalog.Execute("SoMove:\\Common\\DragDropAction", workItem, null, projectFile);
+        }
+        #endregion
+
+        #region << Private methods >>
+
+        /// <summary>
+        /// Finds the project file in the dragged data.
+        /// </summary>
+        /// <param name="data">Data carried by the drag operation.</param>
+        /// <returns>Path of the only project file, or null if there is none or more than one.</returns>
+        private static string GetDroppedProjectFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return null;
+            }
+
+            string projectFile = null;
+            foreach (string file in files)
+            {
+                // Files of any other type may accompany the project and are ignored.
+                if (".psx".Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase))
                 {
-                    // Opening is delegated to the catalog action by its string name, so that name
-                    // must match the registered action exactly.
-                    ActionCatalog.Execute("SoMove:\\Common\\DragDropAction", workItem, null, data[0]);
+                    if (projectFile != null)
+                    {
+                        // With two projects it is unclear which one to open.
+                        return null;
+                    }
+                    projectFile = file;
                 }
-
-            }
-        }
-        #endregion
-
-        #region << Private methods >>
+            }
+
+            return projectFile;
+        }
 
         /// <summary>
         /// Configures the shell form.
